The template selection can drift away from what the user has ticked. Selecting everything while some templates are already selected puts those templates in the selection again, so unticking one afterwards still leaves it selected, and a conversion could handle it twice. Deselecting a given list of records has the opposite fault: it empties the whole selection, including templates outside that list.

A template should be in the selection at most once however often it is ticked, unticking it should really deselect it, and deselecting a list of records should affect only those records. Deselecting everything with the bare flag must still clear the selection.

The selection lives in TemplateConversionContext.SelectedTemplates, and this class changes it from two handlers. FieldCheckChanged handles one template and SelectedAllCheckChanged handles many. Each path that selects something calls Add on the collection directly, without asking whether the template is already there. The collection has a CollectionChanged event and is probably an ObservableCollection, which accepts duplicates happily. So being selected, which ought to be a yes or no property of a template, becomes a count of how many times somebody asked for it.

That count matters because unticking undoes only one step. FieldCheckChanged calls Remove once, and Remove takes out the first matching entry only. Suppose the context holds templates A and B and the user has ticked A. The selection is A. Select-all then arrives as a bare true, and the loop over Templates adds both, giving A, A, B. The user unticks A, one A goes, and A, B remains. The check box says A is off while the selection says it is on. With the membership check in place, the same sequence gives A, then A, B, then just B.

The bare flag form makes this easy to reach. The view executes SelectedAllCheckChangedCommand with its IsSelectAll value, and the summary on the handler says this happens when its records change. While select-all stays ticked, each such change sends true again, and each true appends every template once more. Two templates and three such calls on an empty selection leave six entries today; with the check they leave two.

The array form has a second fault on its deselecting side. With a true flag it selects just the records at index 1, but with false or null it ignores that list and calls Clear. Take a selection of A, B and C, and parameters carrying false and a list of A and B. Today the result is empty, so C is lost although nobody mentioned it. The two directions should cover the same set, so the new branch removes A and B and leaves C selected. I treat this as part of the same problem: in both cases the selection stops matching what was asked for.

For the duplicates I put the check in one small method, SelectTemplate, and route all three selecting places through it. Checking only in the select-all loops is not enough, because FieldCheckChanged can also be told that an already selected template is checked, for instance if ticking everything makes the individual boxes report their own change. One method also gives the rule a single place to be explained.

Clearing first and then adding everything would be shorter for the bare flag, but I do not want it. It would empty the collection for a moment, and every subscriber would see a reset followed by a run of additions even when nothing really changed. It would also be wrong for the array form, where templates outside the given records should stay selected. Another option is to leave the duplicates in and remove every occurrence on unticking, but then anything that walks the selection for a conversion would still meet the same template twice. Keeping repeats out at the point of adding is the better cure.

The deselecting branch needs care with the list itself. The records come from an "as" cast to List<UIModelBase>, so a missing list or one of another type arrives as null. Today a false flag still works in that case because the list is never touched. If I looped over it blindly, that call would start to throw. So the loop runs only when records is not null, and otherwise the selection is cleared as before. The selecting side already depends on a real list, and I leave that requirement alone.

Subscribers will notice a small difference. Selecting an already selected template raises no further notification and leaves it in its present position. Deselecting a list of records now removes them one at a time instead of sending one reset, so a listener that reacts only to resets would need a look. The handler in this class that subscribes in the constructor should not mind, but other listeners on the context still have to be checked.

Contains and Remove should use the same notion of equality, so whatever counts as already selected is also what unticking finds. If TemplateBase compares by value, two distinct but equal templates would collapse into one entry; that is probably not the case, yet it is worth confirming. Contains scans the collection, so selecting everything costs quadratic time, which should not matter for the number of templates a person picks from in a popup.

Tests should pin the sequences above: tick A, select all with a bare true, untick A, and expect only B; send true repeatedly and expect each template once; pass false with A and B while A, B and C are selected and expect C. Two more should hold the behaviour that stays, namely that a bare false or null empties the selection, and that a false flag with a null list does so too.

@@ -2,9 +2,9 @@
  * Popup view model that mirrors the template selection into
  * TemplateConversionContext.SelectedTemplates and forwards requests to show a template's
  * language-pack or VA details to the command handler. FieldCheckChangedCommand updates the
- * selection for one template and SelectedAllCheckChangedCommand for all at once. The context must
- * be non-null when the constructor runs, since its SelectedTemplates collection is subscribed to
- * there.
+ * selection for one template and SelectedAllCheckChangedCommand for all templates or for a given
+ * list of records. Neither adds a template that is already selected. The context must be non-null
+ * when the constructor runs, since its SelectedTemplates collection is subscribed to there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Expects paras[0] to be the template and paras[2] the boxed check state; paras[1] is not
-        /// read. Checking adds the template and unchecking removes it.
+        /// read. Checking adds the template unless it is already selected and unchecking removes
+        /// it.
         /// </summary>
         void FieldCheckChanged(object[] paras)
         {
@@ -52,7 +53,7 @@
 
             if (isChecked)
             {
-                TemplateConversionContext.SelectedTemplates.Add(template);
+                SelectTemplate(template);
             }
             else
             {
@@ -61,10 +62,28 @@
         }
 
         /// <summary>
+        /// Adds the template to the selection unless it is already there. Every path in this class
+        /// that selects a template goes through here, so that repeated requests do not pile up
+        /// entries and a single Remove is enough to deselect it. A template that is already
+        /// selected keeps its position and raises no further CollectionChanged notification.
+        /// </summary>
+        void SelectTemplate(TemplateBase template)
+        {
+            if (TemplateConversionContext.SelectedTemplates.Contains(template))
+            {
+                return;
+            }
+
+            TemplateConversionContext.SelectedTemplates.Add(template);
+        }
+
+        /// <summary>
         /// Accepts two shapes of argument. A bare bool?, as sent by the view when its records
         /// change, selects every template in the context when true and clears the selection when
         /// false or null. An object array holds the flag at index 0 and a List&lt;UIModelBase&gt;
-        /// of records at index 1, and selects just those records when the flag is true.
+        /// of records at index 1, and selects just those records when the flag is true and
+        /// deselects just those records when it is false or null. Templates outside the list keep
+        /// their state.
         /// </summary>
         void SelectedAllCheckChanged(object parameters)
         {
@@ -78,7 +97,7 @@
                 {
                     foreach (TemplateBase template in TemplateConversionContext.Templates)
                     {
-                        TemplateConversionContext.SelectedTemplates.Add(template);
+                        SelectTemplate(template);
                     }
                 }
                 else
@@ -96,11 +115,20 @@
             {
                 foreach (var temp in records)
                 {
-                    TemplateConversionContext.SelectedTemplates.Add(temp as TemplateBase);
+                    SelectTemplate(temp as TemplateBase);
+                }
+            }
+            else if (records != null)
+            {
+                // Example: with A, B and C selected and records holding A and B, C stays selected.
+                foreach (var temp in records)
+                {
+                    TemplateConversionContext.SelectedTemplates.Remove(temp as TemplateBase);
                 }
             }
             else
             {
+                // No usable list of records came with the flag, so it applies to everything.
                 TemplateConversionContext.SelectedTemplates.Clear();
             }
         }
